The transformer elbow gets its leg lengths wrong for any bend that is not a right angle. The legs are size-corrected as if the bend were always 90 degrees, while the path is built with the item's real angle. Elbows at 45 or 135 degrees therefore come out too long or too short. The correction should use the same angle the bar actually bends by.

Draw builds the bent bar in two steps. First, SELNOZOArxUtil.ProductSizeCorrection turns the profile and the item's nominal size into the corrected leg lengths size.A and size.B. Then GetPolyPointsFromPoint uses those legs to lay out the polyline the section is extruded along. The first call gets a literal 90 as its angle. The second gets Item.Angle. The comment above the correction already admits the mismatch: "corrected for a fixed 90, while the path below bends by Item.Angle." The trim applied to the legs probably depends on the angle, because the profile's depth eats into the legs differently at a sharp bend than at a shallow one. A correction worked out for 90 then gets applied to a path that bends by something else.

Take an item with Item.Angle of 45. Today the correction runs with 90, and the path bends by 45 using legs trimmed for a right angle. The extruded solidX then ends short of, or beyond, where the next item expects it. For the last item this also moves the end point pbt.Collection[pbt.Collection.Count - 1], which the block is aligned to Point by. With the change, the correction runs with 45 and the path bends by 45, so both agree. At Item.Angle of 90 the old and new calls pass exactly the same values, so right-angle elbows stay exactly as they are drawn today.

I read the angle once into a local, bendAngle, and pass it to both calls. That ties the two together and keeps them from drifting apart again. I prefer this to swapping only the literal, because a single source for the angle makes the agreement obvious to the next reader. I do not want to guard against odd angles such as 0 or values above 180 here. GetPolyPointsFromPoint already receives Item.Angle unchecked. Whatever ProductSizeCorrection does with such values is its own concern, and it probably already handles the angles the other bent items pass it. That still has to be checked against its other callers.

Nothing else in the method depends on the literal 90. The transformer solid, the section flips driven by IsLast, isLastCounterClockWise and Item.Connection, the leader and connection texts, and the arrow built from pbt.Box are all untouched. The comment above the correction becomes false and has to be rewritten to describe the shared angle. The constructor signature and Draw's return value stay the same, so SELNOZOManager's call keeps working as before.

A test should draw elbows at 90, 45 and 135 degrees for the same profile. At 90, size.A and size.B must match what ProductSizeCorrection returns for 90, as today. At 45 and 135, they must match what it returns for those angles. For a last item, the transformed end of the path should land on Point in each case.

@@ -41,8 +41,10 @@
 
             ObjectId rId = ObjectId.Null;
             var profileSize = SELNOZOSettings.GetProfileSize(Item.Serie, Item.Conductive, Item.Stream);
-            // The size is corrected for a fixed 90, while the path below bends by Item.Angle.
-            var size = SELNOZOArxUtil.ProductSizeCorrection(Item.Type, profileSize, this.Item.Size, 90);
+            // The leg sizes are corrected for the same angle the path below bends by, so the
+            // trimmed legs meet the bend instead of assuming a right angle.
+            var bendAngle = Item.Angle;
+            var size = SELNOZOArxUtil.ProductSizeCorrection(Item.Type, profileSize, this.Item.Size, bendAngle);
             var sFileName = string.Format(@"Data\Regions\{0}\Trans{1}.dxf", Item.Serie.ToString().ToLower(), profileSize.Height);
             Solid3d solidT;
 
@@ -91,7 +93,7 @@
                 section.TransformBy(arxManager.RotationMatrix(new Point3d(0, 0, 1), 180));
             }
 
-            var pbt = SELNOZOArxUtil.GetPolyPointsFromPoint(new SELNOZOBox(), Point3d.Origin, size.A, size.B, 0, Item.Angle, Item.RotationAxis);
+            var pbt = SELNOZOArxUtil.GetPolyPointsFromPoint(new SELNOZOBox(), Point3d.Origin, size.A, size.B, 0, bendAngle, Item.RotationAxis);
 
             Polyline3d polyX = new Polyline3d(Poly3dType.SimplePoly, pbt.Collection, false);
             Solid3d solidX = arxManager.ExtrudeAlongPath(section, polyX);
